The test console host can only POST JSON and GET, so any console endpoint that answers PUT, PATCH or DELETE can only be reached by hand-writing an HttpRequestMessage in the test. That means a test has to repeat the status check and lose the readable failure message. The JSON helpers should cover every verb the API may answer, each checking the status and reporting the verb, path, status and body on failure, and they should keep today's results. Send and Get must behave exactly as they do now, so existing setup, sign-in and Entra tests stay untouched.

The host offers two ways to talk to the console. Send posts a body with PostAsJsonAsync, reads the response text, asserts the status with a message of the form "POST {path}: {status} {text}", and returns the parsed body only when the text starts with a brace or bracket. Get calls GetAsync, does the same read and assert with a "GET" prefix, and parses the text. Empty text becomes "null", and a null parse result becomes an empty JsonObject, so Get never returns null.

That covers the setup walk and the sign-in tests, but nothing else. A console API that manages roles, directories or sessions may well grow endpoints that update or remove things. For those, a test today has to build its own request and its own assert, and its failure message would not match the one every other call gives. The weakness is that the verb is baked into each helper. The read, assert and message logic is written out twice with only the method and the prefix changed.

I want one request path that both helpers and any new verbs share. It takes the client, an HttpMethod, the path, an optional body and the expected status. It builds an HttpRequestMessage, attaches JsonContent.Create(body) only when a body is given, sends it, reads the text, asserts with "{method.Method} {path}: {status} {text}" and returns the text. HttpMethod.Post.Method is "POST" and HttpMethod.Get.Method is "GET", so the two existing messages come out character for character as now. The request uses a relative path and the client's BaseAddress, the same as PostAsJsonAsync and GetAsync do today, so Browser's https://localhost base still applies and cookies still travel.

Each helper then decides only how to read the text. Send keeps its rule that only a body starting with '{' or '[' is parsed, and I move that rule into a small private function so Put, Patch and Delete share it. Get keeps its own rule, "null" for empty text and an empty JsonObject for a null result, because callers such as the setup-state test index into the result without a null check. I considered making Get use the same shared rule. That would make it return null for an empty 401 body, which breaks the Task<JsonNode> return type and what callers get today, so I leave that rule alone.

One alternative is to add PutAsJsonAsync, PatchAsJsonAsync and DeleteAsync calls beside the existing ones, copying the assert three more times. That grows the duplication this change is meant to remove. There is also no DeleteAsJsonAsync that carries a body. Going through HttpRequestMessage handles every verb the same way, including a DELETE that carries a JSON body. So Delete takes an optional body ahead of expect, and callers that only want a status write expect: by name.

On serialisation: PostAsJsonAsync with an object argument goes through JsonContent.Create with the default web options. JsonContent.Create(body) with the same object does the same, so anonymous objects such as new { token = ... } still come out camel-case as written. The empty new { } that SetUpAsync sends to /api/setup/complete still goes out as "{}". Get sends no content at all, as GetAsync does now.

For example, take Send(browser, "/api/setup/token", new { token = "abc" }) on a console that answers 400 with the text "bad token". Today it posts, sees 400 and fails with "POST /api/setup/token: 400 bad token". Afterwards it builds a POST with a JSON body and fails with the same text. With Get(host.Browser(), "/api/openapi/v1.json", HttpStatusCode.Unauthorized) and an empty body, both today and afterwards the status matches, the text is empty, "null" parses to null, and the caller receives an empty JsonObject. A new call such as Delete(admin, "/api/roles/x", expect: HttpStatusCode.NoContent) with an empty 204 body returns null rather than throwing.

The class summary says only what SetUpAsync does, so I extend it to name the verb helpers. This also tells the next person writing a test where to look. Request is public, so a test can use it for a verb the helpers do not wrap, such as HEAD. It returns the raw text, so such a test can check non-JSON bodies itself.

A test should pin down a few things. The existing suites, whose setup and sign-in calls run through Send and Get on every test, must pass without changes, because the messages and return shapes stay fixed. A check against a real update or removal endpoint, once the console has one, would show that the reported verb in a failure reads "PUT", "PATCH" or "DELETE". It would also show that a JSON body arrives on a DELETE when one is passed.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The console as Program wires it, hosted in-process over a fresh data directory of its own, with
 /// the Graph and sign-in hosts pointed at the Entra stand-in. SetUpAsync walks first-run setup as
-/// the page does and signs the break-glass administrator in.
+/// the page does and signs the break-glass administrator in. Send, Get, Put, Patch and Delete speak
+/// JSON to the console and check the status, so a test can reach every verb the API answers.
 /// </summary>
 public sealed class ConsoleHost : WebApplicationFactory<Program>
 {
@@ -59,20 +60,43 @@
         return browser;
     }
 
+    /// <summary>
+    /// Any verb, with a JSON body when one is given, and the status checked; the body as text. The
+    /// failure names the verb and path with the status and body the console sent back.
+    /// </summary>
+    public static async Task<string> Request(HttpClient client, HttpMethod method, string path, object? body = null, HttpStatusCode expect = HttpStatusCode.OK)
+    {
+        using var request = new HttpRequestMessage(method, path);
+        if (body is not null) request.Content = JsonContent.Create(body);
+        using var response = await client.SendAsync(request);
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(expect == response.StatusCode, $"{method.Method} {path}: {(int)response.StatusCode} {text}");
+        return text;
+    }
+
     /// <summary>POSTs JSON and checks the status; the body as JSON when there is one.</summary>
     public static async Task<JsonNode?> Send(HttpClient client, string path, object body, HttpStatusCode expect = HttpStatusCode.OK)
     {
-        using var response = await client.PostAsJsonAsync(path, body);
-        var text = await response.Content.ReadAsStringAsync();
-        Assert.True(expect == response.StatusCode, $"POST {path}: {(int)response.StatusCode} {text}");
-        return text.Length > 0 && text[0] is '{' or '[' ? JsonNode.Parse(text) : null;
+        return AsJson(await Request(client, HttpMethod.Post, path, body, expect));
     }
 
     public static async Task<JsonNode> Get(HttpClient client, string path, HttpStatusCode expect = HttpStatusCode.OK)
     {
-        using var response = await client.GetAsync(path);
-        var text = await response.Content.ReadAsStringAsync();
-        Assert.True(expect == response.StatusCode, $"GET {path}: {(int)response.StatusCode} {text}");
+        var text = await Request(client, HttpMethod.Get, path, expect: expect);
         return JsonNode.Parse(text.Length > 0 ? text : "null") ?? new JsonObject();
     }
+
+    /// <summary>PUTs JSON and checks the status; the body as JSON when there is one.</summary>
+    public static async Task<JsonNode?> Put(HttpClient client, string path, object body, HttpStatusCode expect = HttpStatusCode.OK) =>
+        AsJson(await Request(client, HttpMethod.Put, path, body, expect));
+
+    /// <summary>PATCHes JSON and checks the status; the body as JSON when there is one.</summary>
+    public static async Task<JsonNode?> Patch(HttpClient client, string path, object body, HttpStatusCode expect = HttpStatusCode.OK) =>
+        AsJson(await Request(client, HttpMethod.Patch, path, body, expect));
+
+    /// <summary>DELETEs, with a JSON body when one is given, and checks the status; the body as JSON when there is one.</summary>
+    public static async Task<JsonNode?> Delete(HttpClient client, string path, object? body = null, HttpStatusCode expect = HttpStatusCode.OK) =>
+        AsJson(await Request(client, HttpMethod.Delete, path, body, expect));
+
+    private static JsonNode? AsJson(string text) => text.Length > 0 && text[0] is '{' or '[' ? JsonNode.Parse(text) : null;
 }
